Every play scene (normal, tilt, easy and car mode) is built with its game speed fixed at 1, so neither the host nor a test can run a mode slower for practice or step through it, or run it faster to stress it. I want one speed setting, read when a scene is built and defaulting to today's 1. Nonsense values such as zero or negative should be rejected. The timings that the scene geometry relies on should follow the chosen speed: the tilt tile's flip, the traffic cars' speed and how many traffic cars there are. At speed 1, every scene must come out exactly as it does now.

Each play scene makes its game manager and sets `game.speed = 1` on it. Normal mode does it on `GameOneRework`, tilt and easy mode on `GameTwoRework`, and car mode on `CarMode`. Nothing outside the scene functions can change that value before the scene exists. The scene registrations call `Tilt(false)`, `Tilt(true)` and presumably `Normal()` and `CarScene()` with no arguments, so the speed is hard-wired for every caller, tests included. The tests call `Scenes.Register()` and then presumably load scenes, so a test that wants a slow or fast run has no way to ask for one.

The plain setter is not the whole problem. Several numbers in these scenes are tuned for speed 1, and their comments tie them to time. In tilt mode, a flipper "lands on it within 0.5 s, before the ball arrives", and `flipDuration` is 0.5. In car mode, 24 traffic cars are "enough cars that none is reused within the 10 s after which CarManager resets it", and each car gets `c.speed = 30`. If I change only `game.speed`, these drift out of step. At double speed the ball would probably reach a tile while it is still turning over. Cars would be pulled from the pool while still in their 10 s life. Traffic would crawl relative to the player.

I will add one public static property, `PlaySpeed`, that defaults to 1 and that every scene reads when it builds. It has to be public because users set it by name: the host or a test sets it before loading a scene. A static on the partial class fits how this host works. The scenes are static functions registered as lambdas, so there is no instance to pass options through. The registrations in the other part of the class also keep their exact form.

I considered an optional parameter on each scene function instead, something like `Tilt(bool easy, float speed = 1)`. The lambdas would still compile, but nothing could reach the parameter without editing the registrations, which live elsewhere. The speed would also have to be threaded through `TrafficCar`. A single setting read at build time solves the actual need with fewer moving parts.

The setter rejects values that are not positive or not finite. It throws `ArgumentOutOfRangeException`, which needs `using System;`. The condition is `!(value > 0) || float.IsInfinity(value)`, so NaN fails the first test along with zero and negatives. Without this, zero would give a flip duration of `0.5f / 0`, which is infinity, and traffic cars at speed zero. `System` brings in no name that clashes with what this file uses. The file never names `Object` or `Random`, and the new code uses `Mathf`, not `Math`.

For the time-bound tunings, the flip duration becomes `0.5f / PlaySpeed`. If the ball covers ground in proportion to the speed, then the flip finishes at the same point of the ball's approach as it does today. Traffic car speed becomes `30 * PlaySpeed` by the same logic, so a slowed-down car run slows the traffic too instead of leaving it at full pace. Both come out as exactly 0.5 and 30 at speed 1.

The traffic pool needs a rule rather than a plain factor. CarManager resets a car after a fixed 10 s. A faster run probably spawns cars more often, so it needs proportionally more. A slower run needs fewer, but shrinking the pool below the tuned 24 gains nothing and adds risk. So I add a small helper, `ScaledPool`, which returns `Mathf.Max(atSpeedOne, Mathf.CeilToInt(atSpeedOne * playSpeed))`. The traffic loop runs to that count instead of 24. The index-based types stay as they are: car 3 is the ambulance and car 7 the police car. A larger pool therefore still holds exactly one of each, and every extra car is `Normal`.

I leave the block pools (20 in normal and car mode, 12 in tilt) and the crystal pools (6) alone. Nothing in their comments ties them to a length of time, so I have no grounds to scale them.

Some things stay at speed 1 and have to be said rather than fixed. The camera comment describes the ball lagging "up to ~48 behind" after a turn, inside a view of 54 to each side that hides blocks starting 55 off to the side. Raising the camera for faster runs would reveal those spawning blocks, so I keep `CameraOffset`. Instead I mend the comment to say the ~48 holds at speed 1 and a faster `PlaySpeed` can let the ball fall further back. The car-mode comment "Slow enough that the slow turn slides keep the car in view" becomes a statement about speed 1 with the same caveat. The tilt wave comment, "fits one tile a second", gains "at speed 1". Whether `GameTwoRework`'s wave timing follows `game.speed` still has to be checked there. This file cannot adjust it either way.

Worked examples, starting with the default. Today every scene sets speed 1, tilt tiles flip in 0.5 s, car mode gets 24 traffic cars at speed 30, and there is nothing to configure. With `PlaySpeed` left at 1, the new code gives speed 1, a flip of `0.5f / 1` = 0.5, `ScaledPool(24)` = max(24, ceil(24)) = 24 cars, and a car speed of 30. The scenes are identical.

At `PlaySpeed = 2`, the game managers get speed 2, tilt tiles flip in 0.25 s, the traffic pool is max(24, 48) = 48 cars, and each traffic car moves at 60. At `PlaySpeed = 0.5`, the speed is 0.5, flips take 1 s, the pool stays at max(24, 12) = 24, and traffic moves at 15. An uneven value such as 1.1 gives 24 × 1.1 ≈ 26.4, which rounds up to 27 cars. Float error there only pushes the count up, never below the tuned minimum.

The value is read when a scene is built, not continuously. Changing `PlaySpeed` mid-run affects only the next scene built, and I say so in the property's doc comment. Because it is static, it also outlives a scene and persists between tests. A test that changes it must set it back to 1, or later tests will build scenes at the wrong speed. Reading it once per scene keeps a scene self-consistent: its flip duration, traffic speed and pool size all come from the same value.

A test should pin down four things. At the default, car mode has 24 traffic cars at speed 30, tilt tiles have a `flipDuration` of 0.5, and every game manager's speed is 1. At `PlaySpeed = 2`, car mode has 48 cars at speed 60, still with exactly one `Ambulance` and one `Police`, and tilt tiles flip in 0.25. Setting 0, −1, NaN or infinity throws and leaves the old value in place. The test should also restore the property to 1 afterwards.

@@ -1,5 +1,6 @@
 // The example host's play scenes: normal, tilt and easy, and car mode, with the geometry that
 // makes them playable (12x3x12 blocks at y 0, balls resting above y 2.6, a start platform each).
+using System;
 using UnityEngine;
 
 public static partial class Scenes
@@ -7,6 +8,35 @@
 	// Pool objects wait here until a mode places them.
 	static readonly Vector3 Parked = new Vector3(0, -100, 0);
 	static readonly Vector3 CameraOffset = new Vector3(0, 157, 0);
+
+	static float playSpeed = 1;
+
+	/// <summary>
+	/// The speed every play scene hands its game manager, read when the scene is built, so set it
+	/// before loading a scene (it stays set for later scenes too). The modes are tuned at 1: slower
+	/// runs suit practice and stepping through a test, faster ones stress the modes. The lengths of
+	/// time the scenes rest on (a tilt tile's flip, the traffic that lives for CarManager's 10 s)
+	/// follow the speed.
+	/// </summary>
+	public static float PlaySpeed
+	{
+		get { return playSpeed; }
+		set
+		{
+			if (!(value > 0) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The play speed must be a positive, finite number.");
+			playSpeed = value;
+		}
+	}
+
+	/// <summary>
+	/// A pool size tuned at speed 1 for objects that stay in use for a fixed time: a faster run goes
+	/// through them quicker and needs more, a slower one keeps the tuned number.
+	/// </summary>
+	static int ScaledPool(int atSpeedOne)
+	{
+		return Mathf.Max(atSpeedOne, Mathf.CeilToInt(atSpeedOne * playSpeed));
+	}
 
 	/// <summary>
 	/// The ball of normal, tilt and easy mode: child 0 the camera, 1 its direction marker, 2 the mesh
@@ -26,8 +56,9 @@
 
 	/// <summary>
 	/// The main camera, looking straight down from high above its parent: it sees 54 units to each
-	/// side, so the stop zone is in view ahead and, with the ball up to ~48 behind, after a turn,
-	/// while blocks that start 55 off to the side are not.
+	/// side, so the stop zone is in view ahead and, with the ball up to ~48 behind at speed 1, after
+	/// a turn, while blocks that start 55 off to the side are not. A faster PlaySpeed can let the
+	/// ball fall further behind than the view allows for.
 	/// </summary>
 	static Transform MainCamera(Transform parent, Vector3 position)
 	{
@@ -58,7 +89,7 @@
 		Box("StartPlatform", null, V(0, 0, -33), V(12, 3, 54), 10);
 
 		GameOneRework game = Make("GameManager", null).AddComponent<GameOneRework>();
-		game.speed = 1;
+		game.speed = PlaySpeed;
 		for (int i = 0; i < 20; i++)
 		{
 			// Block: solid ground, child 0 the highlight, child 1 a particle; the first is the base.
@@ -82,8 +113,8 @@
 		Box("StartPlatform", null, V(0, 0, 0), V(12, 3, 62), 10);
 
 		GameTwoRework game = Make("GameManager", null).AddComponent<GameTwoRework>();
-		// Waves of n tiles restart spawning after n seconds, which fits one tile a second.
-		game.speed = 1;
+		// Waves of n tiles restart spawning after n seconds, which fits one tile a second at speed 1.
+		game.speed = PlaySpeed;
 		game.easyMode = easy;
 		for (int i = 0; i < 12; i++)
 		{
@@ -91,8 +122,9 @@
 			GameObject block = Make("Block" + i, null, Parked, V(12, 1, 12));
 			GameObject tile = Box("Tile", block.transform, default, V(1, 3, 1), 10);
 			tile.tag = "Tile";
-			// A flipper stopped beside the path lands on it within 0.5 s, before the ball arrives.
-			tile.AddComponent<FlipTile>().flipDuration = 0.5f;
+			// A flipper stopped beside the path lands on it within 0.5 s at speed 1 (scaled by the
+			// play speed, as the ball's approach is), before the ball arrives.
+			tile.AddComponent<FlipTile>().flipDuration = 0.5f / PlaySpeed;
 			Visual("Arrow", tile.transform, default, null, false);
 			Visual("Highlight", tile.transform);
 			GameObject holder = Box("CrystalHolder", block.transform, V(0, 1.5f, 0), V(1 / 12f, 1, 1 / 12f), 8, true);
@@ -134,8 +166,9 @@
 
 		GameObject manager = Make("GameManager", null);
 		CarMode game = manager.AddComponent<CarMode>();
-		// Slow enough that the slow turn slides keep the car in view of the stop zone.
-		game.speed = 1;
+		// At speed 1 the slow turn slides keep the car in view of the stop zone; a faster PlaySpeed
+		// may let it slip out of view.
+		game.speed = PlaySpeed;
 		CarManager cars = manager.AddComponent<CarManager>();
 		for (int i = 0; i < 20; i++)
 		{
@@ -157,8 +190,10 @@
 		}
 		for (int i = 0; i < 6; i++)
 			game.crystalPool.Add(CrystalObject());
-		// Enough cars that none is reused within the 10 s after which CarManager resets it.
-		for (int i = 0; i < 24; i++)
+		// Enough cars that none is reused within the 10 s after which CarManager resets it: 24 at
+		// speed 1, more when a faster run meets them sooner.
+		int trafficCars = ScaledPool(24);
+		for (int i = 0; i < trafficCars; i++)
 			cars.cars.Add(TrafficCar(i));
 	}
 
@@ -189,7 +224,8 @@
 		box.isTrigger = true;
 		car.AddComponent<Rigidbody>().isKinematic = true;
 		Car c = car.AddComponent<Car>();
-		c.speed = 30;
+		// 30 at speed 1, so traffic keeps its pace relative to the player.
+		c.speed = 30 * PlaySpeed;
 		c.carType = i == 3 ? Car.CarType.Ambulance : i == 7 ? Car.CarType.Police : Car.CarType.Normal;
 		Make("CrashParticle", car.transform, default, null, false);
 		Make("Sensor", car.transform, V(0, -0.5f, 1.5f));
